Checking whether a receipt already in memory passes the EET filter builds a fresh list of statuses every time, only to look up one value. That is wasteful when many receipts are checked. Make the check allocation-free, with the same receipts passing as today.

MeetsDocumentEetFilterCriteria answers a yes or no question about one receipt, yet it calls GetEetStatuses first, which turns six flags into a new list of statuses, and then searches that list for document.EetStatus. The list is dropped as soon as Contains returns. The method takes a single Document, so it probably runs once per receipt as documents change or arrive, and the garbage grows with the number of receipts although the flags rarely change in between.

I test the status against the flags directly. Each flag is paired with the status it covers, and EetWaitingOrSimplified and EetErrorOrInvalidData are each paired with two. Keeping a prepared list in a field would also avoid the repeated work, but it would have to be refreshed whenever one of the six flags changes, which is more state than this check deserves. The list itself still makes sense for the WHERE conditions, which need a set of values, so GetEetStatuses stays as it is. The price is that the pairing of flags and statuses now exists twice, so a comment asks for both to be kept in step. The header comment says the list drives both uses, which stops being true, so I reword it.

With all flags on and a receipt in Success, the present code builds a list of eight statuses and finds the value; the new code gets true from the first comparison. With EetDoNotSend off and a receipt in DoNotSend, the present list holds seven statuses and Contains gives false; in the new code every pair fails and the result is false too. A status that no flag covers is also rejected both ways.

The verification clause is untouched, so a null or false flag on the receipt still passes. A test should run every status with its own flag on and off, including both statuses of the two shared flags, and compare the in-memory answer with what the query returns. The existing repository tests already set EetDoNotSend and EetIsVerificationSendingMode on an initialized filter, so they are a natural starting point.

@@ -1,8 +1,8 @@
 /*
  * Adds EET states to the sale voucher filter. Seven flags start on. GetEetStatuses turns six of
  * them into a list of statuses, and two of those flags each cover two statuses. That list drives
- * both the WHERE conditions for the Document table and MeetsDocumentEetFilterCriteria, which
- * checks a receipt already in memory. The seventh flag, when off, hides receipts sent in
+ * the WHERE conditions for the Document table. MeetsDocumentEetFilterCriteria tests the same flags
+ * directly for a receipt already in memory. The seventh flag, when off, hides receipts sent in
  * verification mode.
  */
 using System;
@@ -89,7 +89,19 @@
             // Only the EET state and verification mode are checked here, not the dates, amounts,
             // sync states or kinds. A null or false verification flag passes whether or not the
             // filter flag is on.
-            return GetEetStatuses().Contains(document.EetStatus)
+            // The flags are tested directly, so that no list is built for each receipt. Keep the
+            // pairs of flag and status in step with GetEetStatuses.
+            var status = document.EetStatus;
+            var isStatusSelected =
+                (EetSuccess && status == DocumentEetStatusEnum.Success)
+                || (EetSuccessWithWarning && status == DocumentEetStatusEnum.SuccessWithWarning)
+                || (EetWaitingOrSimplified
+                    && (status == DocumentEetStatusEnum.Waiting || status == DocumentEetStatusEnum.SimplifiedMode))
+                || (EetErrorOrInvalidData
+                    && (status == DocumentEetStatusEnum.Error || status == DocumentEetStatusEnum.InvalidData))
+                || (EetDoNotSend && status == DocumentEetStatusEnum.DoNotSend)
+                || (EetDoNotEnter && status == DocumentEetStatusEnum.DoNotEnter);
+            return isStatusSelected
                 && (EetIsVerificationSendingMode || document.EetIsVerificationSendingMode != true);
         }
 
